The web installer takes its collection code only from the application settings, so anyone who wants one run to use a different collection has to edit the configuration file shipped beside the program. Let the code be chosen at launch with a /collection switch, written as /collection:CODE, /collection=CODE or /collection CODE, with a leading dash or double dash accepted as well and letter case ignored in the switch name. The chosen code must apply to the whole run, including the usage metrics. Without a usable value on the command line, the configured code applies as it does today.

The CollectionCode property has exactly one source today. When its backing field is empty it reads the app setting under Constants.CollectionCodeSettingKey, and the startup code never looks at the arguments in the StartupEventArgs it receives. Launching the installer with a different collection in mind therefore has no effect on this property. The only way to change the answer is to change the configuration file, which then affects every later run as well.

That is awkward for an installer, because the choice of collection is naturally a per-launch decision. A shortcut, a script or a support instruction can easily carry an argument, whereas editing a settings file beside the executable may need extra rights and leaves a lasting change behind. The file's own header says the collection code comes from the app settings and that the metrics service is built from it, so the code is clearly meant to be one value for the whole run. I want to keep that and only widen where the value may come from.

The natural place to decide is the property itself. It is a protected override, so the base class probably reads it too, and anything that asks for the code should get the same answer. If I only passed a different value to the metrics calls, the recorded collection could disagree with the one the rest of the application works with. Putting the check at the top of the getter means each reader gets the command-line code when there is one and the setting otherwise.

I keep the command-line value in its own field and do not write it into collectionCode. That field is a cache for the setting, and it may already hold the configured value if something reads the property before startup. With a separate field tested first, an early read cannot block the override: later reads still return the command-line code. It also keeps the existing rule about not caching an empty setting easy to understand, since that rule now only concerns the path without an override.

Timing matters more than the parsing does. OnStartup currently calls base.OnStartup(e) as its first statement, and the base implementation probably creates the main window and may use the collection code along the way. The header says the metrics service is built lazily from the code and is handed to the main window. If I parsed the arguments after the base call, that service could already exist with the configured code inside it. So the arguments have to be examined before base.OnStartup runs.

I considered reading Environment.GetCommandLineArgs inside the getter, which would also cover reads made before startup. I prefer e.Args because the framework already hands it to this method without the executable path, and because it leaves the getter free of parsing. The cost is that code running in a constructor still sees the configured value. Whether the base class does anything lasting with the code that early still has to be checked, but the startup override is the earliest point in this class where the arguments arrive.

For the syntax I accept both a slash and dashes, since Windows users type either, and both a colon and an equals sign before the value. TrimStart with the prefix characters turns a double dash into the same bare name as a single one. The name is compared with StringComparison.OrdinalIgnoreCase, so the current culture cannot influence whether the switch is recognised. The value keeps its letter case, because I have no reason to assume that codes are case-insensitive.

Take a configured code of alpha and a launch with /collection:beta. Under the present lines the argument is never examined, and the property reads and returns alpha. Under the new lines the prefix is stripped, the colon is found at index 10, the name is collection and the value is beta. The startup code stores beta before the base call, and every later read of the property returns beta without consulting the settings. A launch with --Collection=beta ends in the same place.

The value may also stand in the following argument, as in /collection beta. Here I have to avoid swallowing another switch by accident. If the arguments are /collection followed by /quiet, the second one begins with a prefix character, so it is not taken as the value, and no override results; the property returns alpha exactly as it does now. A code that itself starts with a dash or a slash can still be given with the colon or equals form, because that form never applies the prefix test to the value.

Only the first separator splits the argument, so /collection:a:b yields a:b and not a truncated code. Surrounding whitespace is trimmed, and a value that is empty after trimming counts as absent. That makes /collection: harmless: the configured code stays in force. I do not reject codes by their characters, since the set of legal codes is not defined here and a guess could refuse a valid one. A code that does not exist will presumably be handled the way a wrong setting is handled, which is worth confirming.

When the switch appears more than once, the last occurrence with a value wins. This suits a shortcut that already stores one choice and is started with further arguments appended. An empty repeat does not erase an earlier code, so /collection:beta followed by /collection: still gives beta. Arguments with other names are skipped without complaint, since this class does not own every argument the process may receive, and the base class may understand some of its own. Whether it already gives this particular name a meaning needs a quick look.

Nothing changes for the way the application object is made. CommonInstaller.cs creates it with new App(), and the class still has no constructor parameters to supply. A run without the switch leaves the new field null, so the getter falls straight through to the existing settings path, including the repeated reads while the setting is empty. I also have to correct the header sentence that names the app settings as the only source, and the comment in the getter so that it describes the fallback.

The noticeable effect beyond the installer itself is in the metrics. The header says that startup records the configured collection, and with an override the recorded collection becomes the one chosen for that run. I think that is the right outcome, because recording the configured code while another is in use would describe a run that never happened. No new kind of record is needed; only the value that the existing calls draw from the property differs.

A test should pin the parsing first: colon, equals, separate argument, each prefix, mixed case in the name, a value containing another separator, an empty value, a following switch and a repeated switch. The helpers are private and static and depend only on the argument list, so they can be reached through a small test subclass with reflection, or observed through the property after startup. A second check should confirm the order: a base startup that reads the code must already receive the command-line value. A third should confirm that no arguments means the configured code.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the web installer application. On startup it turns off cookie persistence for
  * WinINet in this process, then records app start and the configured collection through a metrics
- * service; on exit it records app stop. The collection code comes from the app settings, and the
- * metrics service is built lazily from it. That single service instance is also handed to the main
+ * service; on exit it records app stop. The collection code comes from a /collection switch on the
+ * command line when one names a code, and from the app settings otherwise. The metrics service is
+ * built lazily from that code. That single service instance is also handed to the main
  * window. Dialog and window creation that the base class asks for is forwarded to a shared dialog
  * factory.
  */
@@ -26,6 +27,18 @@
     public partial class App : ApplicationBase
     {
         /// <summary>
+        /// The command-line switch that selects a collection for one run, without its prefix. It is
+        /// matched regardless of letter case.
+        /// </summary>
+        private const string CollectionSwitchName = "collection";
+
+        /// <summary>
+        /// Characters that may introduce a switch, and characters that may separate it from its value.
+        /// </summary>
+        private static readonly char[] SwitchPrefixes = { '/', '-' };
+        private static readonly char[] SwitchValueSeparators = { ':', '=' };
+
+        /// <summary>
         /// These two values are passed together to InternetSetOption by SuppressCookiePersistence,
         /// and are named after the WinINet option and value they select.
         /// </summary>
@@ -34,6 +47,10 @@
 
         private IMetricsService metricsService;
         private string collectionCode;
+
+        // Kept apart from collectionCode, which only caches the setting. Null when the command line
+        // names no collection.
+        private string commandLineCollectionCode;
 
         /// <summary>
         /// A zero handle passed as hInternet applies the option to the whole process's WinINet
@@ -59,8 +76,14 @@
         {
             get
             {
-                // An empty or missing setting is not cached, so the settings are read again on
-                // each access until a non-empty value is found.
+                // A code given at launch applies to the whole run and hides the configured one.
+                if (!string.IsNullOrEmpty(this.commandLineCollectionCode))
+                {
+                    return this.commandLineCollectionCode;
+                }
+
+                // Otherwise the setting applies. An empty or missing setting is not cached, so the
+                // settings are read again on each access until a non-empty value is found.
                 if (string.IsNullOrEmpty(this.collectionCode))
                 {
                     this.collectionCode = ConfigurationManager.AppSettings[Constants.CollectionCodeSettingKey];
@@ -87,6 +110,10 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Must come before the base call: anything that reads the collection code or builds the
+            // metrics service during startup has to see the code chosen at launch.
+            this.commandLineCollectionCode = FindCollectionCode(e.Args);
+
             base.OnStartup(e);
 
             // Runs before the first metrics call, so the option is already set when start and
@@ -137,6 +164,72 @@
         protected override Window CreateNoInternetConnectionDialog()
         {
             return Helpers.DialogFactory.Instance.CreateNoInternetConnectionDialog(this.TelerikInstallerProductName);
+        }
+
+        /// <summary>
+        /// Returns the collection code named on the command line, or null when there is none. If the
+        /// switch is repeated, the last one that carries a value wins, so arguments appended to a
+        /// shortcut can replace the ones stored in it.
+        /// </summary>
+        private static string FindCollectionCode(IList<string> args)
+        {
+            string code = null;
+
+            for (int i = 0; i < args.Count; i++)
+            {
+                if (!IsSwitch(args[i]))
+                {
+                    continue;
+                }
+
+                string name;
+                string value;
+                SplitSwitch(args[i], out name, out value);
+                if (!string.Equals(name, CollectionSwitchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Without a separator the value is the next argument, unless that is a switch too.
+                if (value == null && i + 1 < args.Count && !IsSwitch(args[i + 1]))
+                {
+                    i++;
+                    value = args[i];
+                }
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    code = value.Trim();
+                }
+            }
+
+            return code;
+        }
+
+        private static bool IsSwitch(string argument)
+        {
+            return argument.Length > 0 && Array.IndexOf(SwitchPrefixes, argument[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a switch at its first separator, so the value may contain further separators. The
+        /// value is null when the switch has no separator at all.
+        /// </summary>
+        private static void SplitSwitch(string argument, out string name, out string value)
+        {
+            var body = argument.TrimStart(SwitchPrefixes);
+            var separatorIndex = body.IndexOfAny(SwitchValueSeparators);
+
+            if (separatorIndex < 0)
+            {
+                name = body;
+                value = null;
+            }
+            else
+            {
+                name = body.Substring(0, separatorIndex);
+                value = body.Substring(separatorIndex + 1);
+            }
         }
 
         private static void SuppressCookiePersistence()
